The main menu editor can only restore everything at once: going back to defaults removes a user's stored names together with the stored arrangement. Someone who only wants the original captions back loses the order they set up. Please let the form reset just the selected user's names, through a public `RestoreDefaultNames()` on the presenter, leaving the saved menu entries alone. Unsaved moves should not vanish silently: offer to save them first, but do not ask when only names are pending. The all-users entry must work too, and the existing full restore must behave as before.

The presenter has a single way back to defaults, and it is all or nothing. RestoreDefaults collects the GUIDs of the menu items and of the menu objects across all programs, looks up both the menu entries and the name entries for the selected user, deletes them within a transaction and reloads. The header comment sums it up as deleting the selected user's stored entries. Moves and renames go to separate stores, though, so nothing in the data forces them to be reset together. The missing piece is an operation that touches only the name side.

I want this as a separate public method rather than a flag on RestoreDefaults. The form already calls Presenter.RestoreDefaults() with no arguments, and that call should keep its exact meaning. A flag would also tangle the two flows, because the names-only reset needs a question about unsaved moves that the full reset does not ask. With its own method, the full restore keeps its lookups, its transaction and its closing reload, and only the place where its GUID list is built moves.

Both operations need the same GUID list, so I put that expression in a private helper instead of copying it. It stays the same projection: the GUIDs of all menu items, followed by a Union with the GUID of each menu object. Union compares strings and drops duplicates, so a GUID that occurs in both sources still reaches the lookup once. Sharing it matters for correctness as well as tidiness: if the two restores ever disagreed about which items belong to the programs, a names-only reset could leave behind captions that the full one clears.

The delicate part is the reload at the end. LoadUsersMenus replaces the tree the user is working on, so anything unsaved is gone afterwards. For a full restore that fits the intent, but for a names-only reset it would be a surprise to lose a move that has nothing to do with captions. So the new method first checks whether any displayed item has IsChanged set, and if so offers to save. I deliberately leave IsNameChanged out of that check: offering to save renames that are wiped a moment later would be a pointless question. Declining still goes ahead with the reset and drops the moves, so the question has to say that saving happens before the names are restored.

Order matters when moves and renames are both pending and the user agrees to save. SaveMenu writes pending renames as well as moves, so the name lookup has to come after it; then a caption stored by that save is found and deleted too. The save and the deletion are separate transactions. If the deletion fails, the saved moves survive, which is acceptable because the user explicitly asked to keep them.

Take a user with Id 7 who has three stored menu entries and two stored names for these programs. Today the only restore looks up both kinds and removes all five. With RestoreDefaultNames, the two names go and the three menu entries are never looked up for deletion. For the all-users row, Id -1 becomes null in GetSelectedUserId, and that null is passed to MenuNameList just as the full restore passes it, so the names stored for everyone are reset without picking out a particular user's own.

Some comments need to follow. The header describes the restore behaviour, the field comment ties the program menus to a GUID list in RestoreDefaults, and the note on the -1 mapping names RestoreDefaults as the place of the lookups. Each should cover the new operation. The form still needs a button or menu entry that calls the method; that is separate work, and until it exists users see no difference.

A test should pin down that name entries are deleted while menu entries stay, for both an ordinary user and the all-users row. It should also check that a pending move raises the question, that a pending rename alone does not, and that accepting with both pending keeps the move but leaves no stored name. Finally, RestoreDefaults should still remove both kinds for the same set of GUIDs.

@@ -4,8 +4,9 @@
  * menu and menu-name stores inside a transaction. A synthetic user with Id -1 is put at the head
  * of the user list to stand for all users, and it maps to a null user id. LoadDataSources adds
  * that row and then loads the menus; UserChanged offers to save pending edits before reloading;
- * RestoreDefaults deletes the selected user's stored entries and reloads. vrcUsersMenus holds the
- * loaded trees that SaveChanged walks.
+ * RestoreDefaults deletes the selected user's stored entries and reloads, while RestoreDefaultNames
+ * deletes only the stored names and keeps the menu entries. vrcUsersMenus holds the loaded trees
+ * that SaveChanged walks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
         private readonly I_Common vrcCommon;
         /// <summary>
         /// Program menu definitions supplied at construction; they feed both the tree builder and
-        /// the GUID list in RestoreDefaults.
+        /// the GUID list in GetMenuGuids.
         /// </summary>
         private readonly IEnumerable<I_ProgramMenu> vrcProgramsMenus;
 
@@ -117,7 +118,8 @@
             int? vrlSelectedUserId = null;
 
             // -1 is the all-users row from AddAllUsersRow; it becomes null, which is the id used
-            // for filtering in LoadUsersMenus and for the lookups in RestoreDefaults.
+            // for filtering in LoadUsersMenus and for the lookups in RestoreDefaults and
+            // RestoreDefaultNames.
             if (View.SelectedUser.Id != -1)
             {
                 vrlSelectedUserId = View.SelectedUser.Id;
@@ -257,11 +259,7 @@
             ClM_Menu vrlMenuBusiness = new ClM_Menu();
             ClM_MenuName vrlMenuNameBusiness = new ClM_MenuName();
 
-            // GUIDs of every menu item plus each ProgramMenu entry's own MenuObject across all
-            // programs; Union drops duplicates.
-            IEnumerable<string> vrlGuidList = vrcProgramsMenus.SelectMany(c => c.ProgramMenu).SelectMany(c => c.MenuItems).Select(c => c.GUID);
-            vrlGuidList =
-                vrlGuidList.Union(vrcProgramsMenus.SelectMany(c => c.ProgramMenu).Select(c => c.MenuObject.GUID));
+            IEnumerable<string> vrlGuidList = GetMenuGuids();
 
             // Both lookups use the selected user's id, which is null for the all-users row, and
             // are limited to the GUIDs gathered above.
@@ -288,6 +286,43 @@
             // Reloads so the view shows the state after the stored entries are removed.
             LoadUsersMenus();
         }
+
+        /// <summary>
+        /// Deletes only the selected user's stored names; the stored menu entries are kept.
+        /// </summary>
+        public void RestoreDefaultNames()
+        {
+            // The reload below drops unsaved moves, so saving them is offered first. Pending renames
+            // alone raise no question, because the names are reset anyway.
+            if (View.DataSource.Any(d => d.IsChanged) && Cl_Message.Messages.Question("Zmieniono menu bieżącego użytkownika.\r\nCzy chcesz zapisać wykonane zmiany przed przywróceniem domyślnych nazw?"))
+            {
+                SaveMenu();
+            }
+
+            // Looked up after the save, so names written by it are deleted too.
+            ClM_MenuName vrlMenuNameBusiness = new ClM_MenuName();
+            IEnumerable<ClE_MenuName> vrlMenuNameToDelete = vrlMenuNameBusiness.MenuNameList(GetSelectedUserId(), GetMenuGuids());
+
+            using (TransactionScope vrlTransaction = new TransactionScope())
+            {
+                foreach (ClE_MenuName vrpMenuName in vrlMenuNameToDelete)
+                {
+                    vrlMenuNameBusiness.Delete(vrpMenuName);
+                }
+
+                vrlTransaction.Complete();
+            }
+
+            LoadUsersMenus();
+        }
+
+        private IEnumerable<string> GetMenuGuids()
+        {
+            // GUIDs of every menu item plus each ProgramMenu entry's own MenuObject across all
+            // programs; Union drops duplicates.
+            return vrcProgramsMenus.SelectMany(c => c.ProgramMenu).SelectMany(c => c.MenuItems).Select(c => c.GUID)
+                .Union(vrcProgramsMenus.SelectMany(c => c.ProgramMenu).Select(c => c.MenuObject.GUID));
+        }
         
         private I_ModuleMenuManagerForm View
         {
